A single failure while writing a payroll exception to the Windows event log turns event logging off for every later exception until the process restarts. The cause need not last: a log that is briefly unavailable does it, and so does one entry whose text is too long to accept. Operators then lose every later error and nothing tells them so. Only a refused permission should switch logging off for good. After any other failure, logging should resume by itself within minutes, and the log should state how many entries were missed. Oversized entries should be written shortened and marked as such. Constructing an exception must still never fail because of logging.

Event logging here hangs on one static flag, _bLog. WriteEventLogEntry makes an attempt only while the flag is true, and two handlers set it to false: the inner one for Win32Exception around WriteEntry, and the outer bare catch for everything else. Nothing in those lines sets it back to true, and the comment on the guard says as much. The first failure of any kind is therefore the last attempt the process makes.

That is reasonable for one cause only. If the EventLogPermission demand is refused, the next exception meets the same refusal, and trying again is wasted work. The other causes are different. A Win32Exception from the event log may describe a passing condition, such as a full log or a service that is restarting, and a long-running payroll process should not go silent for days because of it.

The second cause belongs to a single entry. The text includes the full ToString of the inner exception, which has no upper bound, and the event log limits a message to 31839 characters on current Windows. An overlong text is refused either by WriteEntry with an ArgumentException or by the system with a Win32Exception. Both routes end in _bLog = false, so one deeply nested exception silences all the ones that follow it, however short they are.

A third cause is similar. ToString is virtual, so an inner exception with a faulty override can throw while the text is being assembled. The outer catch treats that as if the log itself had failed. I want that contained where it happens: if ToString throws, the entry falls back to the full type name of the inner exception and is still written.

The main decision is to separate refusal from failure. SecurityException gets its own handler and still sets _bLog to false permanently. Everything else goes to the general handler, which suspends logging for five minutes. The nested Win32Exception handler then has no purpose, because the general handler does the right thing for it, and System.ComponentModel is no longer needed in the usings. System.Security takes its place for SecurityException.

The simplest alternative is to drop the flag and try every time. I decide against it because the work happens inside an exception constructor. If the log is down and the program is raising exceptions in a loop, each of them pays for a failing round trip to the event log. A pause keeps that cost to roughly one failed attempt per interval. Five minutes is a judgement: short enough for operators, long enough that the attempts cost nothing noticeable.

I measure the pause with a Stopwatch and not by comparing wall-clock times. If the system clock is set back during a suspension, a stored end time could keep logging quiet for hours, while elapsed time does not depend on the clock. It also needs no clean-up after a successful write: once the interval has passed, the elapsed value stays above it until another failure starts a fresh Stopwatch.

Resuming quietly would leave a gap that nobody can see, so I count the entries that are not written. The count covers the entry whose write failed and each one skipped during the pause. The next attempt takes the whole count, resets it to zero and carries the number in its text. If that attempt fails too, the number is handed back with one added for the attempt itself. Taking it under a lock means two threads resuming together cannot both report the same gap.

The number goes straight after the default heading, ahead of the code, the message and the inner exception. Shortening cuts from the end, so a line placed last would be the first thing lost from a long entry. When nothing has been missed the line is absent, and an ordinary entry reads exactly as it does today.

For length, text of up to 31839 characters passes through untouched. Anything longer is cut so that the result, including a closing line that reads "[entry shortened]", comes to no more than that. I keep the beginning because it holds the heading, the code and the message, and because an exception's ToString puts its type and message before the stack trace. If the cut would fall between the two halves of a surrogate pair, one more character is dropped so that no broken character reaches the log. On Windows versions older than Vista, which accept slightly longer messages, a few entries that fit today are shortened; I accept that for the sake of a single limit.

Take an entry whose assembled text is 40000 characters, followed by a short one. Under the present lines the first is refused, _bLog becomes false and neither appears. Under the new lines the first keeps 31820 characters, and the line break and marker add 19 on Windows, giving 31839. It is written, no suspension starts, and the second entry is written normally.

Now take a Win32Exception on one entry, a second exception two minutes later and a third after six minutes. At present neither the second nor the third is attempted. With the change, the failure starts the pause and sets the count to 1, and the second exception is skipped and raises it to 2. The third finds the interval over and is written with "Earlier entries not written: 2". If its write fails instead, the count becomes 3 and a new pause begins.

The guarantee towards callers has to hold: no logging problem may escape from a constructor. The work stays inside the try block, the bare catch remains as the last handler, and the check made before the try only takes a lock, compares a duration and adjusts an integer. ReportingException derives from this class, so it shares the same static state and gains the same recovery with no change of its own. The signature of WriteEventLogEntry is unchanged as well. Two comments do become false, the file header and the one about a failed source creation, and both need rewording along with the guard's.

Tests should pin the length rule at its edges: 31839 characters unchanged, 31840 shortened to exactly 31839 with the marker at the end, and a surrogate pair across the cut removed whole. An inner exception whose ToString throws should still yield an entry bearing its type name. The pause and the count are harder to test, since they depend on static state and a real event log, so they probably need a check on a machine where the log can be made to fail. That check should also confirm that a refused permission still stops all further attempts.

@@ -2,13 +2,15 @@
  * PayrollException carries a PayrollExceptionCode, and each constructor that takes a code funnels
  * into the four-argument constructor, which stores the code and tries to write an Error entry to
  * the Windows event log. Constructors without a code neither log nor change the code from Default.
- * The static _bLog flag is shared by all instances, so one failed write turns off event logging
- * for every later exception. Serialization saves and restores the code under the key
- * "PayrollExceptionCode".
+ * The state of event logging is static and shared by all instances: a refused permission sets
+ * _bLog to false and turns logging off for good, while any other failure suspends it for
+ * RetryInterval. Entries missed meanwhile are counted, and the next attempt states their number.
+ * Text longer than MaxEntryLength is shortened. Serialization saves and restores the code under
+ * the key "PayrollExceptionCode".
  */
 using System;
 using System.Runtime.Serialization;
-using System.ComponentModel;
+using System.Security;
 using System.Security.Permissions;
 using System.Text;
 using System.Diagnostics;
@@ -115,8 +117,11 @@
 
         private void WriteEventLogEntry(PayrollExceptionCode code, string message, Exception innerException)
         {
-            // Once any instance sets this static flag to false, no later instance attempts to log.
-            if (_bLog)
+            int iMissed;
+
+            // No attempt is made once logging is off for good, or while it is suspended after a
+            // failure of this or any other instance.
+            if (MayWriteEntry(out iMissed))
             {
                 try
                 {
@@ -137,7 +142,8 @@
                         try
                         {
                             // A null log name registers the source under the Application log; if
-                            // creation fails, the later WriteEntry may fail and disable logging.
+                            // creation fails, the later WriteEntry may fail too, which suspends
+                            // logging or, for a refused permission, turns it off.
                             EventLog.CreateEventSource(this.Source, null);
                         }
                         catch
@@ -147,6 +153,14 @@
                     }
 
                     oSb.Append(ExceptionStrings.PayrollException_Default);
+
+                    // Stands before the parts of variable length, so shortening never removes it.
+                    if (iMissed > 0)
+                    {
+                        oSb.Append(Environment.NewLine);
+                        oSb.Append("Earlier entries not written: ");
+                        oSb.Append(iMissed);
+                    }
 
                     // For example, SecurityRead (2301) appends "Code: SecurityRead, " and the
                     // resource text stored under the key "SecurityRead", which is empty if no such
@@ -172,37 +186,114 @@
                     if (innerException != null)
                     {
                         oSb.Append(Environment.NewLine);
-                        oSb.Append(innerException.ToString());
+                        oSb.Append(DescribeException(innerException));
                     }
 
                     EventLog oEventLog = new EventLog();
                     oEventLog.Source = this.Source;
 
-                    try
-                    {
-                        // A Win32Exception from the event log disables logging rather than
-                        // escaping from the exception constructor.
-                        oEventLog.WriteEntry(oSb.ToString(), EventLogEntryType.Error);
-                    }
-                    catch (Win32Exception)
-                    {
-                        //unhandeble exception coming from the event log
+                    oEventLog.WriteEntry(LimitEntryText(oSb.ToString()), EventLogEntryType.Error);
+                }
+                catch (SecurityException)
+                {
+                    // A refused permission, such as a denied EventLogPermission demand, does not
+                    // pass with time, so logging is turned off for good.
+                    lock (_oLogLock)
+                    {
                         _bLog = false;
                     }
-
                 }
                 catch
                 {
-                    // Any other failure, such as a denied EventLogPermission demand, also turns
-                    // logging off for good.
-                    _bLog = false;
-                    //ignore errors when trying to write the event log entry
-                    //may not have the permissions to write the entry
-                }
-            }
-        }
-
+                    // Any other failure may pass, so it only suspends logging. It must not escape
+                    // from the exception constructor.
+                    SuspendLogging(iMissed + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an entry may be attempted now. If so, the caller takes over the number of
+        /// entries missed so far and must hand it back to SuspendLogging if the attempt fails.
+        /// </summary>
+        private static bool MayWriteEntry(out int iMissed)
+        {
+            iMissed = 0;
+
+            lock (_oLogLock)
+            {
+                if (!_bLog)
+                {
+                    return false;
+                }
+
+                if ((_oSuspended != null) && (_oSuspended.Elapsed < RetryInterval))
+                {
+                    _iMissedEntries++;
+                    return false;
+                }
+
+                iMissed = _iMissedEntries;
+                _iMissedEntries = 0;
+                return true;
+            }
+        }
+
+        private static void SuspendLogging(int iMissed)
+        {
+            lock (_oLogLock)
+            {
+                _iMissedEntries += iMissed;
+                _oSuspended = Stopwatch.StartNew();
+            }
+        }
+
+        /// <summary>
+        /// An exception whose own ToString fails is described by its type name, so that it does not
+        /// count as a failure of the event log.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            try
+            {
+                return exception.ToString();
+            }
+            catch
+            {
+                return exception.GetType().FullName;
+            }
+        }
+
+        private static string LimitEntryText(string text)
+        {
+            if (text.Length <= MaxEntryLength)
+            {
+                return text;
+            }
+
+            string sMark = Environment.NewLine + "[entry shortened]";
+            int iKeep = MaxEntryLength - sMark.Length;
+
+            // Do not leave half of a surrogate pair at the cut.
+            if (Char.IsHighSurrogate(text[iKeep - 1]))
+            {
+                iKeep--;
+            }
+
+            return text.Substring(0, iKeep) + sMark;
+        }
+
+        // Longest message, in characters, that the event log accepts on current Windows versions.
+        private const int MaxEntryLength = 31839;
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(5);
+
+        // Guards the three static fields below.
+        private static readonly object _oLogLock = new object();
         private static bool _bLog = true;
+        // Runs since the last failure; null as long as there has been none.
+        private static Stopwatch _oSuspended = null;
+        private static int _iMissedEntries = 0;
+
         /// <summary>
         /// The serialization constructor overwrites this default with the stored code.
         /// </summary>
